A chapter card can be switched to its active, locked or finished look, but it keeps no record of which look it currently shows. Code that later needs to know whether a card is locked or finished has to track that separately or infer it from the click handler it attached. Nothing tells listeners when a card moves from one look to another, for example when a chapter is finished and the next one unlocks. The card should expose its current state and announce real changes, without altering how the looks or their tweens behave today.

Today the card has four state methods. SetActiveTween returns activeState.ActivateTween(), Lock calls lockState.Activate(), SetFinished calls finishState.Activate(), and SetFinishedTween returns finishState.ActivateTween(). Each one hands off to a state component and returns. Nothing on the card remembers which of them ran last. The only per-card record is the level property, which Init sets and which the menu checks by type.

In the program, the main menu decides each card's look once. It calls SetFinished, Lock or leaves the card current, and at the same moment subscribes a matching handler to onClick (FinishedLevel_onClick, NotAvailableLevel_onClick, CurrentLevel_onClick). Later, on progress, it awaits SetFinishedTween on one card and SetActiveTween on the next. So the state is known only implicitly, as the handler that happens to be attached. Any other code that wants to ask a card "are you locked?" or react when a card unlocks has nothing to hook into. That is the gap I want to close, and it belongs to the card itself, because the card is what switches the looks.

I'll add a small nested enum with None, Active, Locked and Finished, a public state property with a private setter, and an onStateChanged event. The property follows the lowercase style of level, and the event follows the style of onClick. The event uses the same MenuUIDelegate and starts with an empty handler, just like onClick, so raising it needs no null check. None is the first member, so a freshly created card reports None until one of the state methods runs. That is honest, because Init only fills in the content and does not pick a look.

All four state methods go through one private helper. It compares the new value with the current one, returns early if they match, and otherwise stores the value and raises onStateChanged with the card. Keeping that logic in one place means the instant and tweened variants of the finished look cannot drift apart. SetFinished and SetFinishedTween both end in Finished, so calling one after the other raises the event only once.

I considered updating state in a tween's OnComplete callback instead of at call time. I decided against it. The tween methods exist so callers can await them, and a caller that awaits SetActiveTween already knows when the animation ends. What the state property should answer is which look the card has been told to show. If the value only changed at the end, a card could read as Locked during the whole unlock animation, and a tween killed early would leave it stale forever. So in the tween methods I first create the tween through the state component, then record the new state, then return the same tween object. The returned value is exactly what callers get today, and the look starts switching before listeners hear about it.

For an example, take a card that the menu first locks and later unlocks. Today, after Lock() and then SetActiveTween(), the card gives no indication of either step, and nobody is notified. With the new lines, Lock() moves state from None to Locked and raises onStateChanged once. SetActiveTween() moves it from Locked to Active and raises it again, and state already reads Active while the returned tween is still playing. A second example is a card on which SetFinished() runs and then SetFinishedTween() runs during a progress animation. Before, both just drive finishState. After, the first call moves state from None to Finished with one event, and the second call still returns finishState's tween but raises nothing, because the state is unchanged.

The state methods are virtual, and the class comment invites subclasses to extend them. An override that skips the base call would bypass the bookkeeping. NovelChapterElement probably overrides only Init, which it extends through base.Init, so it is unaffected. Still, I'll extend the header comment to say the card records its last state and raises onStateChanged, and that overrides should call the base method to keep the recorded state in step. The header's existing description of the looks and tweens stays true, so I only add to it.

Existing callers see no difference. onClick keeps its signature and its empty default. Init still sets the same fields. SetActiveTween and SetFinishedTween return the same tweens, so the awaits on _levelToFinish and _levelToUnlock behave as before. Lock and SetFinished still call the same Activate methods. Nothing subscribes to onStateChanged yet, so its empty default handler is all that runs.

Tests should pin down a few things. A new card reports None. Each state method leaves the matching value in state. onStateChanged fires exactly once per actual change and not when the same state is applied twice, including the SetFinished-then-SetFinishedTween pair. The tween methods return the component's tween unchanged and update state before that tween completes.

One edge case I'll leave alone is re-running Init on a card that already has a state. Init does not reset the state, and it never did anything about the looks either, so that stays outside this change.

@@ -2,8 +2,10 @@
  * Chapter card on the main menu. It shows a chapter's image, number and name, and forwards presses
  * of its start button as an onClick event that carries the card itself. It switches between
  * active, locked and finished looks through separate state components, and two of these also
- * return tweens that callers can await. Init and the state methods are virtual, so subclasses can
- * extend them.
+ * return tweens that callers can await. The card remembers which look it was last told to show and
+ * raises onStateChanged when that changes. Init and the state methods are virtual, so subclasses can
+ * extend them; overrides of the state methods should call the base method so the recorded state
+ * stays in step.
  */
 using DG.Tweening;
 using ObreVo.MainMenu.Models;
@@ -20,10 +22,27 @@
         public delegate void MenuUIDelegate(MenuUIElement uiElement);
 
         /// <summary>
+        /// The look the card was last told to show. None until one of the state methods runs.
+        /// </summary>
+        public enum CardState
+        {
+            None,
+            Active,
+            Locked,
+            Finished
+        }
+
+        /// <summary>
         /// Starting with an empty handler lets StartButton_onClick raise the event without a null
         /// check, even when nothing has subscribed.
         /// </summary>
         public event MenuUIDelegate onClick = (a) => { };
+
+        /// <summary>
+        /// Raised when the card switches to a different state; applying the current state again
+        /// does not raise it. Starts with an empty handler for the same reason as onClick.
+        /// </summary>
+        public event MenuUIDelegate onStateChanged = (a) => { };
 
         [Header("Base Sprites")]
         public SpriteRenderer chapterImage;
@@ -56,6 +75,11 @@
         /// </summary>
         public LevelModelBase level { get; private set; }
 
+        /// <summary>
+        /// Updated as soon as a state method is called, before any returned tween has finished.
+        /// </summary>
+        public CardState state { get; private set; }
+
         private void Awake()
         {
             // Subscribed once per card and never removed.
@@ -74,6 +98,17 @@
             onClick(this);
         }
 
+        private void SetState(CardState newState)
+        {
+            if (state == newState)
+            {
+                return;
+            }
+
+            state = newState;
+            onStateChanged(this);
+        }
+
         /// <summary>
         /// The chapter number is shown as given; the caller passes a one-based number.
         /// </summary>
@@ -90,22 +125,28 @@
         /// </summary>
         public virtual Tween SetActiveTween()
         {
-            return activeState.ActivateTween();
+            Tween tween = activeState.ActivateTween();
+            SetState(CardState.Active);
+            return tween;
         }
 
         public virtual void Lock()
         {
             lockState.Activate();
+            SetState(CardState.Locked);
         }
         
         public virtual void SetFinished()
         {
             finishState.Activate();
+            SetState(CardState.Finished);
         }
 
         public virtual Tween SetFinishedTween()
         {
-            return finishState.ActivateTween();
+            Tween tween = finishState.ActivateTween();
+            SetState(CardState.Finished);
+            return tween;
         }
         
     }
